The shell's position each frame comes from two separate steps. One writes the forward travel, and the next adds the curve offset on top of whatever the first wrote. The path is only correct if both run in that order. A single step should build the whole position, with the same trajectory.

Right now `Update` calls `ShellMove` and then `ShellPath` while `_counter1 <= LifeTimeShell`. `ShellMove` sets the shell to `_initPosition` shifted along z by `Speed * _counter1`. `ShellPath` samples both curves and adds `(PathMultiplier.x * _horizontalCurve, PathMultiplier.y * _verticalCurve, 0)` to the shell's current position. The second step reads back the first step's result through `_shell.transform.position`. If `ShellPath` ran alone, the offset would pile up frame after frame. The comment in `ShellMove` exists only to explain that coupling.

I want one method that derives the full position from `_initPosition`, the travel and the curve offsets, and writes it once. I keep the name `ShellMove` and fold the curve sampling into it. The coroutine's comment already says the next Update's `ShellMove` jumps the shell back, and that stays true. I also keep the `_counter1 <= LifeTimeShell` guard and the `_horizontalCurve`/`_verticalCurve` fields. That keeps the change small, and those lines already behave correctly. The guard is redundant under `Update`'s identical check, but it is harmless.

The result must be identical. Take `_initPosition` (0,0,0), `Speed` 6, `LifeTimeShell` 5, `_counter1` 2.5, and `PathMultiplier` (2,1). The curves are sampled at 0.5 and give h and v. Today the shell is first set to (0,0,15) and then moved to (2h, v, 15). With the new lines, `_initPosition + (2h, v, 15)` gives (2h, v, 15) directly. For a non-zero start such as (1,2,3), both paths give (1+2h, 2+v, 18). The values match because the old z offset was 0 and the travel simply moves into the same vector.

`EffectTeleport` changes `_initPosition` before the next `ShellMove`, so the restart still jumps the shell to the new start. `HitEffect` still reads the shell's last written position. A test could advance a few frames and assert the shell's x, y and z each frame against `_initPosition` plus the scaled curve values and `Speed * _counter1`. That checks the offset does not accumulate. The callers only attach the component, so nothing they rely on changes.

@@ -46,13 +46,6 @@
     }
     void ShellMove()
     {
-        // Rebuilds the position from the start point each frame instead of stepping it, so the
-        // offset ShellPath adds afterwards does not build up across frames.
-        Vector3 initPosition = new Vector3(_initPosition.x, _initPosition.y, _initPosition.z + Speed * _counter1);
-        _shell.transform.position = initPosition;
-    }
-    void ShellPath()
-    {
         if (_counter1 <= LifeTimeShell)
         { 
             // Curves are sampled over 0 to 1 of the shell's life: with LifeTimeShell 5, 2.5
@@ -67,8 +60,10 @@
         curvaXmultiplier = PathMultiplier.x * _horizontalCurve;
         curvaYmultiplier = PathMultiplier.y * _verticalCurve;
 
-        Vector3 shellPosition = new Vector3( curvaXmultiplier, curvaYmultiplier,0);
-        _shell.transform.position = _shell.transform.position + shellPosition;
+        // Rebuilds the position from the start point each frame instead of stepping it, so the
+        // curve offsets do not build up across frames.
+        Vector3 shellPosition = new Vector3( curvaXmultiplier, curvaYmultiplier, Speed * _counter1);
+        _shell.transform.position = _initPosition + shellPosition;
     }
     void HitEffect()
     {
@@ -94,7 +89,6 @@
         if (_counter1 <= LifeTimeShell) {
 
         ShellMove();
-        ShellPath();
         }
         else
         {
